The job bill finance panel lays out its captions and a payment link, but it gives the form hosting it no way to fill in the workflow instance, receipt account and balance mode, and clicking the payment link does nothing. The host should be able to show one bill's values and respond to a left click on the link. A missing value should read "无", so it is not mistaken for one that has not been loaded.

The constructor only calls `InitializeComponent`, and its own comment says that the value labels start with no text. Beside it there is no public member that takes the values of a job bill. The payment link has the same gap: `lnkOpenPortal4CRMPayment` gets a location, a name and the text "付款记录", and is then added to the panel without a `LinkClicked` handler. It looks clickable, but a click leads nowhere. The panel needs a way in for the values and a way out for the click.

For the values I prefer one method, `ShowFinanceInfo`, that takes three strings. Passing a job bill model would tie the panel to the property names of that model, and the host probably has to resolve display names such as the receipt account name anyway. Three separate setters would also work, but a host moving from one bill to the next could forget one and leave the previous bill's account on screen. A single call always overwrites all three labels.

For the link I raise an event, `OpenPaymentRequested`, instead of opening anything from the panel. Which page to open, and for which customer, is knowledge that probably sits with the host, and the panel receives no identifier for either. The event therefore carries only `EventArgs.Empty`, and the host uses the bill it last displayed. `LinkClicked` can also be raised for other mouse buttons, so the handler ignores everything except `MouseButtons.Left`. If nobody subscribes, a click still does nothing, as it does today.

A bill may well have no receipt account yet. With an empty string, that row would look just like a panel that has not been filled, so null and empty values are shown as "无". Take a bill with workflow code "WF-001", a null account and balance mode "月结". At present there is no call that accepts these values, and the labels stay without text. With the new method the labels read "WF-001", "无" and "月结". If the next call passes "WF-002", "" and null, they read "WF-002", "无" and "无", with nothing left over from the first bill. A string made only of spaces is shown as it is, because only null and empty count as missing.

Existing hosts that merely construct the panel see the same blank labels and the same link text, since "无" appears only after `ShowFinanceInfo` is called. The constructor comment should say when the text arrives. A test should pin down that the labels are blank after construction, that the two calls above give the texts I listed, and that a left click raises `OpenPaymentRequested` once with the panel as sender. It should also check that a right click raises nothing and that a click without subscribers does not throw.

@@ -31,11 +31,40 @@
 		private PanelControl panelControl1;
 
 		/// <summary>
-		/// Only lays out the controls; the value labels start with no text.
+		/// Only lays out the controls; the value labels have no text until ShowFinanceInfo is called.
 		/// </summary>
 		public PanelJobBillFinanceInfo()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised when the user clicks the payment link; the host opens the payment records.
+		/// </summary>
+		public event System.EventHandler OpenPaymentRequested;
+
+		/// <summary>
+		/// Shows the finance fields of one job bill. A null or empty value is shown as "无".
+		/// </summary>
+		public void ShowFinanceInfo(string workflowInstanceCode, string receiptAccountName, string balanceModeSpecName)
+		{
+			this.lblWorkflowInstanceCode.Text = FormatValue(workflowInstanceCode);
+			this.lblReceiptAccountName.Text = FormatValue(receiptAccountName);
+			this.lblBalanceModeSpecName.Text = FormatValue(balanceModeSpecName);
+		}
+
+		private static string FormatValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "无" : value;
+		}
+
+		private void lnkOpenPortal4CRMPayment_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			System.EventHandler handler = this.OpenPaymentRequested;
+			if (e.Button == MouseButtons.Left && handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -84,6 +113,7 @@
 			this.lnkOpenPortal4CRMPayment.Location = new System.Drawing.Point(110, 104);
 			this.lnkOpenPortal4CRMPayment.Name = "lnkOpenPortal4CRMPayment";
 			this.lnkOpenPortal4CRMPayment.Text = "付款记录";
+			this.lnkOpenPortal4CRMPayment.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOpenPortal4CRMPayment_LinkClicked);
 			this.panelControl1.Controls.Add(this.lnkOpenPortal4CRMPayment);
 			this.panelControl1.Controls.Add(this.labelControl1);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
